The lambda overloads in Attributes silently return nothing for several lambdas that plainly name a member. A property typed as object through boxing, or read through a cast or `as`, yields no attributes. Neither does a method named without being called, nor a constructor call, with or without an initializer. An empty result looks the same as "no attribute declared", so callers are misled. These lambdas should give the attributes of the property, field, enum value, method or constructor they name. A lambda whose value is a null constant should yield no attributes instead of failing.

Each lambda overload hands its body to the private `Get`, which tests the node type of that body directly: a `MemberExpression`, a `ConstantExpression` or a `MethodCallExpression`. Anything else reaches `return Empty`. The comment above the first test admits the main gap: a member wrapped in a conversion falls through. That is a poor way to fail, because an empty sequence is also the correct answer for a member that carries no attribute, so a caller cannot tell the two apart.

The conversion case is easy to hit. With `TMember` set to `object`, which is what one picks when handling properties of mixed types, `x => x.Count` with an `int` property compiles to a `Convert` node around the member access. Under the present lines that node matches none of the three tests and the result is empty. With the conversion taken off first, the body is the `MemberExpression` for `Count`, and its attributes come back. With `TMember` set to `int` there is no conversion and both versions take the same branch.

I want to strip conversions once, at the top of `Get`, rather than add a conversion test to each branch. A cast can wrap any of the shapes: `() => (object)Color.Red` is a conversion around an enum constant, and it should reach the same field lookup as the bare constant. Casts also nest, so this has to be a loop. I include `Convert`, `ConvertChecked` and `TypeAs`, since all three only change the type through which the named member is seen. A user-defined conversion operator is a `Convert` node too, and I treat it the same way: the lambda still names the member underneath, not the operator.

Stripping has a consequence for constants. `() => (int?)null` is today a conversion around a null constant, so it gives an empty result. Once the conversion is gone, the constant branch would see a null `Value` and call `ToString` on it, turning a harmless result into a `NullReferenceException`. The branch therefore has to require a non-null value. That also settles the bare `() => null`, which throws today: a null names no field, so empty is the honest answer. For non-null constants the lookup by `ToString` is untouched.

The second consequence is method groups. When a lambda returns `x.Save` as an `Action` without calling it, the compiler represents it as a conversion around a call to `CreateDelegate`, with the `MethodInfo` of `Save` held as a constant. Today the outer conversion hides this and the result is empty. If I only stripped conversions, the method-call branch would pick it up and report the attributes of `CreateDelegate` itself, which is worse than nothing. So method groups have to be recognised as part of the same work, and doing so gives something useful: a method can be named without inventing arguments for it.

There are two forms of that call. One is the instance method on `MethodInfo`, where the constant is the call's target; the other is the static method on `Delegate`, where the constant is one of the arguments. Which one appears probably depends on the framework being compiled against, so I look through both the arguments and the target for a constant holding a `MethodInfo`. Requiring the name `CreateDelegate` as well as such a constant keeps ordinary calls out: for them the lookup gives null and the called method is used, as now.

Constructors are the last shape. `() => new Order()` produces a `NewExpression`, and an object or collection initializer wraps that in a `MemberInitExpression` or `ListInitExpression`. All of them name one constructor, so I reduce the two wrappers to their `NewExpression` and read `Constructor` from it. That property is null for a struct created without a declared constructor, where there is nothing to read, so the pattern test fails and the result stays empty. I return the attributes of the constructor and not of the type, in line with how a call reports the method and not its return value.

I considered throwing for shapes that still name nothing, such as arithmetic. It would make mistakes louder, but it would break callers that rely on an empty result today, and the need here is to understand more lambdas, not to reject the rest. I also leave attribute inheritance at false in the new branch, matching the other ones.

Since the set of accepted lambdas is part of the public behaviour, the header comment and the documentation on the two value-returning overloads should state it. The header's claim of three body shapes would otherwise become false.

Tests should pin a boxed value-type property, a nested cast, an `as` cast and a boxed enum value, each against the attribute on the member. They should check that a method group gives the attributes of the named method, for both a static and an instance method, and that a plain call still gives those of the called method. Constructors need a plain case, one with each initializer, and a struct with no declared constructor. `() => null` and `() => (int?)null` should both be empty.

@@ -1,9 +1,10 @@
 /*
  * Reads custom attributes, without inheritance, from a type, from a member named by a lambda, from
  * a constant field, or from an enum value. Every lambda overload passes only the lambda body to
- * the private Get. That method handles three body shapes: a member access, a constant (resolved as
- * the field named by its ToString, which fits enum values), and a method call. Any other shape
- * yields no attributes.
+ * the private Get. That method first removes conversions around the body and then handles these
+ * shapes: a member access, a constant (resolved as the field named by its ToString, which fits
+ * enum values), a method call, a method group, and a constructor call with or without an
+ * initializer. Any other shape yields no attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public static IEnumerable<TAttribute> Get<TAttribute, TClass>()
       => typeof(TClass).GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>();
 
+    /// <summary>
+    /// The lambda may name a member, an enum value, a method (called or not) or a constructor.
+    /// Casts around it are ignored, so TMember may be object.
+    /// </summary>
     public static IEnumerable<TAttribute> Get<TAttribute, TMember>(Expression<Func<TMember>> lambda)
       where TAttribute : Attribute
       => Get(typeof(TAttribute), lambda.Body).Cast<TAttribute>();
@@ -31,6 +36,10 @@
       where TAttribute : Attribute
       => Get(typeof(TAttribute), lambda.Body).Cast<TAttribute>();
 
+    /// <summary>
+    /// The lambda may name a member of TClass or a method of it (called or not).
+    /// Casts around it are ignored, so TMember may be object.
+    /// </summary>
     public static IEnumerable<TAttribute> Get<TAttribute, TClass, TMember>(Expression<Func<TClass, TMember>> lambda)
       where TAttribute : Attribute
       => Get(typeof(TAttribute), lambda.Body).Cast<TAttribute>();
@@ -71,23 +80,67 @@
 
     static object[] Get(this Type attributeType, Expression expression)
     {
-      // For x => x.Prop the body is a MemberExpression. If it is wrapped in a conversion (such as
-      // boxing to object), it falls through to Empty.
+      // A conversion (such as boxing to object) only adapts the type of what the lambda names.
+      expression = StripConversions(expression);
+
+      // For x => x.Prop the body is a MemberExpression.
       if (expression is MemberExpression memberExpression)
         return memberExpression.Member.GetCustomAttributes(attributeType, false);
 
-      if (expression is ConstantExpression constantExpression)
+      // A null constant names no field.
+      if (expression is ConstantExpression constantExpression && constantExpression.Value != null)
       {
         var member = constantExpression.Type.GetField(constantExpression.Value.ToString());
         if (member != null)
           return member.GetCustomAttributes(attributeType, false);
       }
 
-      // Returns the called method's attributes, not those of its return value.
+      // Returns the called method's attributes, not those of its return value. For a method group
+      // the call only creates a delegate, so the method it names is used instead.
       if (expression is MethodCallExpression methodExpression)
-        return methodExpression.Method.GetCustomAttributes(attributeType, false);
+        return (FindMethodGroup(methodExpression) ?? methodExpression.Method).GetCustomAttributes(attributeType, false);
+
+      if (FindConstructor(expression) is ConstructorInfo constructor)
+        return constructor.GetCustomAttributes(attributeType, false);
 
       return Empty;
     }
+
+    static Expression StripConversions(Expression expression)
+    {
+      while (expression is UnaryExpression conversion
+          && (conversion.NodeType == ExpressionType.Convert
+              || conversion.NodeType == ExpressionType.ConvertChecked
+              || conversion.NodeType == ExpressionType.TypeAs))
+        expression = conversion.Operand;
+
+      return expression;
+    }
+
+    static MethodInfo FindMethodGroup(MethodCallExpression call)
+    {
+      if (call.Method.Name != nameof(Delegate.CreateDelegate))
+        return null;
+
+      // The named method is a constant: the target of MethodInfo.CreateDelegate, or an argument
+      // of the static Delegate.CreateDelegate.
+      return call.Arguments
+          .Concat(new[] { call.Object })
+          .OfType<ConstantExpression>()
+          .Select(constant => constant.Value)
+          .OfType<MethodInfo>()
+          .FirstOrDefault();
+    }
+
+    static ConstructorInfo FindConstructor(Expression expression)
+    {
+      if (expression is MemberInitExpression memberInit)
+        expression = memberInit.NewExpression;
+      else if (expression is ListInitExpression listInit)
+        expression = listInit.NewExpression;
+
+      // Constructor is null for a struct created without a declared constructor.
+      return (expression as NewExpression)?.Constructor;
+    }
   }
 }
